The level-flow tests pin down the save file only at the two ends. The first launch must write level 1, and pressing next on level 10 must wrap back to 1. The ordinary path is never checked. Nothing shows that next on an earlier level saves the following level and that a later launch resumes it. Nothing shows that a restart from the end panel leaves the save alone, or that any saved level other than 3 loads its own map. A regression in everyday saving would go unnoticed. Coverage for these cases is wanted.

The save is a plain text file, Level.txt, in the per-test data folder. Right now the tests touch it in four places, and each one spells out Path.Combine(dataPath, "Level.txt") with File.ReadAllText or File.WriteAllText. The launch test reads it once and writes it once. The last-level test writes "10" and reads it back after clicking next. Every check on the save's content is one of two cases: the value written on a cold start, or the value written when level 10 wraps to 1.

The gap is the normal path. Most players press next on levels 1 to 9, and no test shows that next on those levels saves level + 1. A bug such as saving only on wrap would keep both existing save checks green. The wrap test compares against "1", which is also the cold-start default, so it cannot tell "saved the next level" from "reset to the first".

Restart has a similar hole. The restart test checks that the end-panel restart keeps levelText at "1" and resets CurrentNum to 0. It never looks at the save, and it never launches again to confirm the player would resume where they were. Only levelText is pinned, and that is UI state, not stored state.

Besides map1, map selection is pinned for level 3 alone, through "map3(Clone)" after writing "3". Level 10 is reached in the wrap test, but only as a setup step: its map name is never checked. If the lookup from saved level to map prefab were off for some levels, nothing would catch it.

First I want a small way to read and write the save, since four new checks need it. I'll add a SavePath property built from dataPath, a SavedLevel() that reads the file, and a SaveLevel(int) that writes level.ToString(). They are instance members, not static like Game and UI. dataPath comes from the Scene base class and is used here only inside test methods, so an instance accessor works whether it is static or not. I'll switch the four existing spots to these helpers. The values they write and compare stay exactly the same: "1", "3", "10" and "1". The stored format stays a bare decimal string, so the game reads the same bytes as before.

Why helpers and not more copies of the Path.Combine line? The new tests would otherwise add five or six more copies of that literal file name. A mistyped name in one of them would quietly test a different file. Going through one path keeps every save check pointed at the same file the game uses.

The first new case is a theory over saved levels 2, 5 and 10. For each one it writes the level, launches, and expects $"map{level}(Clone)" and levelText equal to the number. It also expects a zero count ("0" in numText, 0 in CurrentNum), the start panel showing, and IsStartGame false. Level 10 is already used by the wrap test, so it probably exists. Level 5 sits in the middle, and 2 is the first one the default path never loads. For example, with 5 saved the current code should build "map5(Clone)" and show "5". The theory also asserts that the save still reads "5" after launch, so merely resuming a level must not rewrite it. Whether the start-panel state at launch matches the state after restart still has to be checked. The herding test asserts the start panel is hidden only after Herd, which suggests it shows at launch.

I'll also add one line to the existing launch test, after the relaunch with 3. It asserts the save still reads "3", which matches the theory's rule at the point where the stored value first chooses the map.

The second new case is the heart of the change: next on level 1. It launches with an empty folder, which the first test shows gives level 1 and map1. It copies the sheep list, herds, and waits 3 seconds for the end panel, just as the wrap test does. Before clicking next it asserts the save still reads "1". The wrap test expects a SendLevel line exactly on the click, and the restart test's comment says the end-panel restart keeps the level "instead of advancing". Both point to the save moving only on next. I treat that as probably true, and the assertion pins it. Then it captures console output around "click next" and expects "SendLevel 2". After that it expects the save to read "2", "map2(Clone)", and levelText "2".

That test also reuses the post-next checks from the wrap test that do not depend on the map's layout. The end panel is hidden, the main restart button is shown, the rainbow is gone, IsStartGame is true, every old sheep is destroyed under Unity's == null, and numText is back to "0". I leave out the dog spawn point, the camera position and the 18-sheep count. The wrap test asserts those only for map1, and map2 may differ, so asserting them here would rest on values I don't have. Finally it calls Launch() again and expects "map2(Clone)" and "2". That is the full round trip: play, next, quit, resume on the next level.

Here is the difference for a concrete input. Take an empty save folder and a game that, hypothetically, wrote level 1 on next instead of the following one. Today every test passes, because the only next-click test starts on 10, where both readings give 1 through the wrap. With the new case, the save after the click would read "1" instead of "2", and the assertion fails. Now take a game that saves on level completion rather than on next. The save would read "2" right after the 3-second wait, and the pre-click check that expects "1" fails.

The restart test gains a tail after the end-panel restart. It asserts the save still reads "1", launches again, and expects "map1(Clone)" and levelText "1". The existing assertions and the comment about keeping level 1 remain true and untouched. This ties the UI-level promise to the stored one. A restart that secretly advanced the save would now show up on the next launch even if the screen still said 1.

Console redirection in the new test follows the wrap test's pattern exactly. It saves Console.Out, sets a StringWriter, runs the click, and restores the writer. I keep that shape rather than adding try/finally, so the two tests read the same. A failure inside Program.Run would leave stdout redirected in both tests alike, and that is not what this change is about.

Nothing here changes what the game does or what other tests see. The helpers only wrap calls the file already makes. Each test still gets its own save folder from Scene, so the extra Launch() calls at the ends of tests cannot leak a saved level into another test. The relaunches rely on Launch rebuilding the singletons, which the Game and UI properties already allow for by reading them again on every access.

@@ -18,13 +18,23 @@
     static GameManager Game => GameManager.instance;
     static UIController UI => UIController.instance;
 
+    /// <summary>
+    /// The save file holds the current level as plain text. These helpers read and write it in the
+    /// test's own save folder, so every check points at the same file the game uses.
+    /// </summary>
+    string SavePath => Path.Combine(dataPath, "Level.txt");
+
+    string SavedLevel() => File.ReadAllText(SavePath);
+
+    void SaveLevel(int level) => File.WriteAllText(SavePath, level.ToString());
+
     [Fact]
     public void LaunchCreatesTheSaveThenResumesIt()
     {
         Launch();
         // The save folder starts empty, so the first launch is expected to write level 1 and load
         // map1 with 18 sheep.
-        Assert.Equal("1", File.ReadAllText(Path.Combine(dataPath, "Level.txt")));
+        Assert.Equal("1", SavedLevel());
         Assert.Equal("map1(Clone)", Game.currentMap.name);
         Assert.Equal("1", UI.levelText.text);
         Assert.Equal("0", UI.numText.text);
@@ -34,10 +44,31 @@
 
         // Overwriting the save with 3 before launching again checks that the stored level, not a
         // default, picks the map.
-        File.WriteAllText(Path.Combine(dataPath, "Level.txt"), "3");
+        SaveLevel(3);
         Launch();
         Assert.Equal("map3(Clone)", Game.currentMap.name);
         Assert.Equal("3", UI.levelText.text);
+        // Resuming reads the save but must leave it as it was.
+        Assert.Equal("3", SavedLevel());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EachSavedLevelLoadsItsOwnMap(int level)
+    {
+        SaveLevel(level);
+        Launch();
+        // The saved number alone must choose the map and the level label, with a fresh count and
+        // the start panel waiting for the player.
+        Assert.Equal($"map{level}(Clone)", Game.currentMap.name);
+        Assert.Equal(level.ToString(), UI.levelText.text);
+        Assert.Equal("0", UI.numText.text);
+        Assert.Equal(0, Game.CurrentNum);
+        Assert.True(UI.startPanel.activeSelf);
+        Assert.False(Game.IsStartGame);
+        Assert.Equal(level.ToString(), SavedLevel());
     }
 
     [Fact]
@@ -160,7 +191,7 @@
     public void NextAfterTheLastLevelSavesAndBuildsTheFirst()
     {
         // Level 10 is saved so that finishing it and pressing next wraps back to level 1.
-        File.WriteAllText(Path.Combine(dataPath, "Level.txt"), "10");
+        SaveLevel(10);
         Launch();
         Assert.Equal(Dog.instance.transform, Game.cmv.Follow);
         List<GameObject> oldSheep = new List<GameObject>(Game.sheepList);
@@ -174,7 +205,7 @@
         Program.Run("click next");
         System.Console.SetOut(stdout);
         Assert.Contains("SendLevel 1", log.ToString());
-        Assert.Equal("1", File.ReadAllText(Path.Combine(dataPath, "Level.txt")));
+        Assert.Equal("1", SavedLevel());
         Assert.Equal("map1(Clone)", Game.currentMap.name);
         Assert.False(UI.endPanel.activeSelf);
         Assert.True(UI.mainRestartButton.gameObject.activeSelf);
@@ -189,6 +220,37 @@
     }
 
     [Fact]
+    public void NextAfterAMiddleLevelSavesAndBuildsTheFollowing()
+    {
+        Launch();
+        List<GameObject> oldSheep = new List<GameObject>(Game.sheepList);
+        Herd();
+        Program.Run("wait 3");
+        // Only the next button moves the save on; the end panel alone leaves it at level 1.
+        Assert.Equal("1", SavedLevel());
+        TextWriter stdout = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        Program.Run("click next");
+        System.Console.SetOut(stdout);
+        Assert.Contains("SendLevel 2", log.ToString());
+        Assert.Equal("2", SavedLevel());
+        Assert.Equal("map2(Clone)", Game.currentMap.name);
+        Assert.Equal("2", UI.levelText.text);
+        Assert.False(UI.endPanel.activeSelf);
+        Assert.True(UI.mainRestartButton.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("rainBow(Clone)"));
+        Assert.True(Game.IsStartGame);
+        Assert.All(oldSheep, s => Assert.True(s == null));
+        Assert.Equal("0", UI.numText.text);
+
+        // A fresh launch must resume the level that next saved.
+        Launch();
+        Assert.Equal("map2(Clone)", Game.currentMap.name);
+        Assert.Equal("2", UI.levelText.text);
+    }
+
+    [Fact]
     public void RestartFromTheGameAndFromTheEndPanel()
     {
         Launch();
@@ -215,6 +277,11 @@
         Assert.Null(GameObject.Find("rainBow(Clone)"));
         Assert.Equal("1", UI.levelText.text);
         Assert.Equal(0, Game.CurrentNum);
+        // Neither restart touches the save, so a fresh launch resumes level 1 as well.
+        Assert.Equal("1", SavedLevel());
+        Launch();
+        Assert.Equal("map1(Clone)", Game.currentMap.name);
+        Assert.Equal("1", UI.levelText.text);
     }
 
     [Fact]
